The lookup tests spell out the same things again and again by hand. Every expected message is a hand-escaped pattern like "^经度：116\\.3330\\d*\r\n维度：40\\.0049\\d*$". Every page check repeats the page name and latitude once per call. Every lookup is a tab selection followed by a click, and every test fetches textBoxMsg the same way.

Adding a new coordinate case means copying an escaped pattern, and a missed backslash would quietly weaken the check. The tests should state the coordinates, page and called functions once, and still check exactly what they check now.

The first three tests build each expected message as a regular-expression literal. Longitude and latitude are typed with their dots doubly escaped and a trailing \\d* after each. Examples are "^经度：116\\.3330\\d*\r\n维度：40\\.0049\\d*$" and the GSM one that starts with "^基站号：550\r\n". A comment explains the \d* suffix, but nothing enforces it. If someone writes "116.3330" unescaped in a new case, the dot matches any character and the check gets looser without anyone noticing. The longitude-then-latitude layout of the message is the real fact under test, and it is buried in escaping.

The page checks have the same problem. Each call is asserted as a separate Assert.Contains with a string such as "google_map.html: movemarkerJW(40.0049". Right after comes "google_map.html: flyto(40.0049", with the same page and the same latitude. The latitude also appears in the message pattern, so one coordinate is typed three times per tab. If it is changed in one place, the test starts asserting two different positions.

The lookups themselves are also repeated. Each one is Window.SelectTab(form, n) followed by string output = Window.Click(form, button). Most tests also begin with TextBox message = Window.Get<TextBox>(form, "textBoxMsg"), and five of the six tests repeat that line.

I want a few small private helpers next to the existing Parse helper, and I want to rewrite the repeated spots to use them. Coordinates(longitude, latitude) returns the two message lines as a pattern, "经度：" then the escaped longitude with \d*, then "\r\n维度：" then the escaped latitude with \d*. The escaping uses Regex.Escape, so System.Text.RegularExpressions becomes a new using. AssertCalls(output, page, latitude, params functions) asserts that the output contains page + ": " + function + "(" + latitude for each function. Lookup(form, tab, button) selects the tab and returns the click's output. Message(form) returns the textBoxMsg box.

I keep the anchors and the extra lines in each test rather than in Coordinates. The GSM message has a "基站号：550" line before the coordinates and an address line after them. The CDMA message has only the address after. The button3 message has neither. So Coordinates covers only the part every message shares. Each test writes "^" + Coordinates(...) + "$" or adds its own prefix and address. This keeps the full anchored shape of each message visible where it is asserted, so a reader can still see that the GSM text begins with the cell number and ends with the address.

I also considered a helper that opens the form and runs the test body as a delegate. The using blocks are the most visible repetition, after all. I decide against it. The proxy test wraps its using inside try/finally around WebRequest.DefaultWebProxy, and a delegate would hide the order of that setup and teardown. A plain using also reads the same as the rest of the suite. A single Message(form) call removes the only repeated line inside those blocks without changing their shape.

A bigger helper that does the whole lookup and assertion in one call does not fit either. The three lookups differ in what comes before and after the coordinates, and in which page functions are asserted on each tab. The GSM test checks movemarker and flyto on Google only. The CDMA test checks movemarkerCMDA on Google but movemarker and flyto on Baidu. A params list of function names says exactly that per tab, and it does not pretend the tabs are symmetric.

I check that the new expressions give the old patterns exactly. Regex.Escape("116.3330") gives 116\.3330, and appending \d* gives 116\.3330\d*. So "^" + Coordinates("116.3330", "40.0049") + "$" is the string ^经度：116\.3330\d*\r\n维度：40\.0049\d*$, the same as the current literal after C# unescaping. Regex.Escape leaves digits alone, so the numbers themselves are unchanged. The \r\n between the lines is a real carriage return and newline in both versions, not a regex escape. The GSM pattern becomes "^基站号：550\r\n" + Coordinates("116.3268", "40.0008") + "\r\n地址：北京市海淀区中关村北大街$", which is again character for character the old one.

For the page checks, AssertCalls(output, "google_map.html", "40.0049", "movemarkerJW", "flyto") runs Assert.Contains on "google_map.html: movemarkerJW(40.0049" and then on "google_map.html: flyto(40.0049", in that order. These are the two assertions that stand there today. On the Baidu tab of the CDMA test, AssertCalls(output, "baidu_map.html", "39.9155", "movemarker", "flyto") reproduces "baidu_map.html: movemarker(39.9155" and "baidu_map.html: flyto(39.9155". No check is dropped or loosened, and the failure message from Assert.Contains still shows the exact substring that was missing.

One edge case of AssertCalls is a call with no function names, which would assert nothing. Every use here passes at least one name. The helper's purpose is to list the calls a tab must show, so an empty list would be a mistake in a test, not a valid case. I leave it at that rather than adding a guard.

Lookup keeps the current order: SelectTab first, then Click, with the click's output returned. In the button3 test and the CDMA test, the second lookup moves to tab 1 the same way the explicit SelectTab did. The later steps in those tests still run on tab 1 through plain Window.Click, as now. These are the empty-latitude click and the CellID "1" click. I leave them as they are because they deliberately stay on the current tab. The tab test still uses SelectTab directly, since there the tab change itself is what is tested.

Some comments now say something slightly wrong and need fixing. In the button3 test, the note that "\d* allows any further digits" should now say that each number in the pattern may carry further digits, because the suffix comes from Coordinates. The CDMA comment that both tabs show the same text, with only the page function differing, stays correct: shown is still built once and matched on both tabs.

The parser test and the proxy test change only in how they get the message box. Message(form) returns the same Window.Get<TextBox>(form, "textBoxMsg"). In the proxy test the box is still cleared before each of button3, GSMSearch and CDMASearch. Assert.StartsWith("查询失败：", message.Text) is untouched.

Once this is in, a new coordinate case is a one-line Matches with Coordinates and a one-line AssertCalls. A mistyped dot can no longer turn into a wildcard, because the escaping happens in one place. Every existing test still pins the same facts: the offsets on each tab, longitude before latitude in the message, latitude first in the page calls, and the service's failure texts word for word.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using gmap_for_winform;
 using Xunit;
@@ -19,24 +20,20 @@
     {
         using (wfGMap form = Window.Open())
         {
-            TextBox message = Window.Get<TextBox>(form, "textBoxMsg");
+            TextBox message = Message(form);
             // Tab 0 drives google_map.html and tab 1 baidu_map.html, as the page names in the
             // asserted calls show.
-            Window.SelectTab(form, 0);
-            string output = Window.Click(form, "button3");
+            string output = Lookup(form, 0, "button3");
             // The message lists longitude (116.3330) before latitude, while the page calls take
-            // latitude (40.0049) first; \d* allows any further digits.
-            Assert.Matches("^经度：116\\.3330\\d*\r\n维度：40\\.0049\\d*$", message.Text);
-            Assert.Contains("google_map.html: movemarkerJW(40.0049", output);
-            Assert.Contains("google_map.html: flyto(40.0049", output);
-
-            Window.SelectTab(form, 1);
-            output = Window.Click(form, "button3");
+            // latitude (40.0049) first; each number in the pattern may carry further digits.
+            Assert.Matches("^" + Coordinates("116.3330", "40.0049") + "$", message.Text);
+            AssertCalls(output, "google_map.html", "40.0049", "movemarkerJW", "flyto");
+
+            output = Lookup(form, 1, "button3");
             // The same input gets a different offset on the Baidu tab: 116.3397/40.0106 against
             // 116.3330/40.0049.
-            Assert.Matches("^经度：116\\.3397\\d*\r\n维度：40\\.0106\\d*$", message.Text);
-            Assert.Contains("baidu_map.html: movemarkerJW(40.0106", output);
-            Assert.Contains("baidu_map.html: flyto(40.0106", output);
+            Assert.Matches("^" + Coordinates("116.3397", "40.0106") + "$", message.Text);
+            AssertCalls(output, "baidu_map.html", "40.0106", "movemarkerJW", "flyto");
 
             // With the latitude box empty, the service's own reason text replaces the coordinates
             // in the message.
@@ -51,12 +48,10 @@
     {
         using (wfGMap form = Window.Open())
         {
-            TextBox message = Window.Get<TextBox>(form, "textBoxMsg");
-            Window.SelectTab(form, 0);
-            string output = Window.Click(form, "GSMSearch");
-            Assert.Matches("^基站号：550\r\n经度：116\\.3268\\d*\r\n维度：40\\.0008\\d*\r\n地址：北京市海淀区中关村北大街$", message.Text);
-            Assert.Contains("google_map.html: movemarker(40.0008", output);
-            Assert.Contains("google_map.html: flyto(40.0008", output);
+            TextBox message = Message(form);
+            string output = Lookup(form, 0, "GSMSearch");
+            Assert.Matches("^基站号：550\r\n" + Coordinates("116.3268", "40.0008") + "\r\n地址：北京市海淀区中关村北大街$", message.Text);
+            AssertCalls(output, "google_map.html", "40.0008", "movemarker", "flyto");
 
             Window.Get<RadioButton>(form, "radioButton16").Checked = true;
             // With radioButton16 checked, the codes are read as hexadecimal: 451F is
@@ -80,20 +75,17 @@
     {
         using (wfGMap form = Window.Open())
         {
-            TextBox message = Window.Get<TextBox>(form, "textBoxMsg");
+            TextBox message = Message(form);
             // Both tabs must show the same text; only the page function differs, movemarkerCMDA on
             // Google and movemarker on Baidu, each taking latitude 39.9155 first.
-            string shown = "^经度：116\\.4025\\d*\r\n维度：39\\.9155\\d*\r\n地址：北京市东城区东长安街$";
-            Window.SelectTab(form, 0);
-            string output = Window.Click(form, "CDMASearch");
+            string shown = "^" + Coordinates("116.4025", "39.9155") + "\r\n地址：北京市东城区东长安街$";
+            string output = Lookup(form, 0, "CDMASearch");
             Assert.Matches(shown, message.Text);
-            Assert.Contains("google_map.html: movemarkerCMDA(39.9155", output);
-
-            Window.SelectTab(form, 1);
-            output = Window.Click(form, "CDMASearch");
+            AssertCalls(output, "google_map.html", "39.9155", "movemarkerCMDA");
+
+            output = Lookup(form, 1, "CDMASearch");
             Assert.Matches(shown, message.Text);
-            Assert.Contains("baidu_map.html: movemarker(39.9155", output);
-            Assert.Contains("baidu_map.html: flyto(39.9155", output);
+            AssertCalls(output, "baidu_map.html", "39.9155", "movemarker", "flyto");
 
             Window.Get<TextBox>(form, "CDMACellID").Text = "1";
             Window.Click(form, "CDMASearch");
@@ -131,7 +123,7 @@
     {
         using (wfGMap form = Window.Open())
         {
-            TextBox message = Window.Get<TextBox>(form, "textBoxMsg");
+            TextBox message = Message(form);
             // Result code 200 is rejected by this parser, and with no reason element the generic
             // error text is shown.
             Assert.False(Parse(form, "parseOffSetAnnotationXML", "<root><resultcode>200</resultcode></root>"));
@@ -163,7 +155,7 @@
         {
             using (wfGMap form = Window.Open())
             {
-                TextBox message = Window.Get<TextBox>(form, "textBoxMsg");
+                TextBox message = Message(form);
                 foreach (string button in new[] { "button3", "GSMSearch", "CDMASearch" })
                 {
                     // Cleared before each click so that StartsWith sees only this button's text.
@@ -186,4 +178,38 @@
         // TargetInvocationException, and the cast expects a bool return.
         return (bool)typeof(wfGMap).GetMethod(parser, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { xml });
     }
+
+    private static TextBox Message(wfGMap form)
+    {
+        return Window.Get<TextBox>(form, "textBoxMsg");
+    }
+
+    private static string Lookup(wfGMap form, int tab, string button)
+    {
+        // Lookups go to the browser of the selected tab, so the tab is chosen before the click.
+        Window.SelectTab(form, tab);
+        return Window.Click(form, button);
+    }
+
+    private static string Coordinates(string longitude, string latitude)
+    {
+        // The message lines for a position, longitude first; the caller adds anchors and any
+        // lines before or after them.
+        return "经度：" + Digits(longitude) + "\r\n维度：" + Digits(latitude);
+    }
+
+    private static string Digits(string value)
+    {
+        // The dot is escaped so it only matches itself, and \d* allows any further digits.
+        return Regex.Escape(value) + "\\d*";
+    }
+
+    private static void AssertCalls(string output, string page, string latitude, params string[] functions)
+    {
+        // Every page function takes latitude as its first argument.
+        foreach (string function in functions)
+        {
+            Assert.Contains(page + ": " + function + "(" + latitude, output);
+        }
+    }
 }
